A flicker set to run forever can only be ended by disabling the component, which freezes the light at whatever brightness it has reached. Scripts need a `StopFlicker()` call that ends any running flicker by fading the light to dark over a time set in the inspector, and a way to tell when the light is out. Timed runs should end properly too: today the light only eases toward 0 during the last 15% of `length`, so short runs are still clearly lit when their time is up. They should fade evenly and be fully dark by then, whatever the length.

An infinite flicker has no ending of its own. `OnEnable` starts `Flicker()` when `isInfinite` is set, and the only thing that halts it is `OnDisable`, which calls `StopAllCoroutines()` and nothing more. Once the component is disabled `Update` no longer runs either, so the light stays at its last value. A script that wants a burning object to go out has to drive the `Light` itself, and while the component is enabled it would be fighting `Update` for the same property.

The timed run does have an ending, but a soft one. Its last stage sets `intensityTarget` to 0 and waits for `fadeTime`, while the actual dimming is left to the smoothing in `Update`, which closes a fraction of `2f * Time.deltaTime` of the gap each frame. That is an exponential approach with a fixed rate. It knows nothing about how long the stage is, so how dark the light gets depends entirely on `length`.

Two cases show it. With `length` at 10 the last stage is 1.5 s, and at 60 fps a light that enters it at intensity 2 finishes at roughly 0.1, about 5% of where it began. With `length` at 2 the stage is 0.3 s, and the same light is still near 1.1 when the run is over, more than half its brightness. `Update` keeps easing after that, so it does go dark eventually, but well after the time the designer asked for.

Both needs come down to the same missing piece: a fade that takes a given number of seconds and lands on 0. I want one such fade, used by the final stage of a timed run and by `StopFlicker()`. Simply making the public call set `intensityTarget` to 0 would be shorter, but it would inherit the fixed rate, and a configurable fade time would then mean nothing. Raising the smoothing factor is no answer either, because that factor also shapes how the flicker swells look.

The fade belongs in `Update` rather than in another coroutine. `Update` already writes `light.intensity` every frame, so a coroutine writing it as well would need a flag to hold the smoothing off anyway. With an `isFadingOut` flag checked at the top, exactly one path writes the intensity in any frame. `BeginFadeOut` records the current intensity, the duration and a zeroed clock, and `UpdateFadeOut` ramps linearly from that recorded value to 0.

For the short run above, the ramp starts at 2, passes 1 at 0.15 s and is at 0 from 0.3 s on. For the ten-second run it is at 1 after 0.75 s, where the present easing would be at about 0.45, and it reaches 0 at 1.5 s instead of hovering near 0.1. So the middle of a long fade looks brighter than it does now and its end looks darker. That is the price of an even fade that finishes on time, and I think it is the right trade for something called `length`.

Starting from the current intensity rather than the base one matters because the fade can begin at any moment: mid-swell, or while a light left dim by an earlier run is still recovering. Ramping from the base value would make such a light jump up before going down. Reading `light.intensity` at the start avoids any visible step.

A zero duration is reachable, since both `length` and the new `stopFadeTime` have ranges that start at 0. `UpdateFadeOut` divides only when the elapsed time is strictly below the duration, so with a duration of 0 it goes straight to the other branch and sets 0. A timed run with `length` 0 therefore goes dark on the first `Update` instead of trailing off, which matches what a zero length says.

Resetting on enable needs care over order. `StartCoroutine` runs the coroutine up to its first yield before it returns, and with a `length` of 0 the whole sequence, including the start of the fade, happens inside that call. So `isFadingOut` and `isFadedOut` have to be cleared before either coroutine is started, or the reset would wipe out a fade that has just begun. Clearing them there also covers a component disabled halfway through a fade: on the next enable the smoothing takes over again and the light recovers.

`StopFlicker()` should be safe to call more than once. If a fade is already running or done it returns without touching anything, so a second call cannot stretch the fade out, and a timed run already in its last stage keeps its own timing. It also returns when the component is not active and enabled, because `Update` would not run to carry the fade. Otherwise it stops all coroutines first, so that a timed run still in its opening hold or its flicker cannot later start a second fade of its own.

To tell callers the light is out I prefer a readable `isFadedOut` over an event. It is set in the same branch that writes 0, so it never becomes true early, and it stays true until the component is next enabled. After the fade `isFadingOut` remains set, so `Update` goes on writing 0 each frame; the light stays dark while the component is on, much as the zero target holds it down today. The header comment and the summary on `length` both speak of easing or aiming at 0, so they need to describe the fade instead.

A play-mode test should pin a few things: a timed run with `length` 2 is at exactly 0 once its time is over, allowing a few frames because each stage ends on a frame boundary; an infinite flicker after `StopFlicker()` never rises again and reports `isFadedOut` only at 0; a second call midway does not move the end; and disabling mid-fade then enabling brings the light back toward its base. A zero `stopFadeTime` deserves a case as well, with the light dark after the next `Update`.

@@ -1,9 +1,10 @@
 /*
- * Makes the attached Light flicker around the intensity it had in Awake. Update always eases the
- * light toward intensityTarget, and the coroutines only choose that target. With isInfinite set,
- * random flicker runs until the component is disabled. Otherwise the light holds its base target
- * for 15% of length, flickers for 70%, then aims at 0 for the last 15%. OnDisable stops the
- * coroutines but leaves the light at whatever intensity it has reached.
+ * Makes the attached Light flicker around the intensity it had in Awake. Until a fade-out starts,
+ * Update eases the light toward intensityTarget, and the coroutines only choose that target. With
+ * isInfinite set, random flicker runs until StopFlicker or until the component is disabled.
+ * Otherwise the light holds its base target for 15% of length, flickers for 70%, then fades out
+ * over the last 15%. A fade-out is a straight ramp to 0, after which the light is held at 0.
+ * OnDisable stops everything but leaves the light at whatever intensity it has reached.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,7 @@
     public class LightFlickerAnimator : MonoBehaviour
     {
         /// <summary>
-        /// For example, 10 gives 1.5 s at base, 7 s of flicker and 1.5 s easing to 0.
+        /// For example, 10 gives 1.5 s at base, 7 s of flicker and 1.5 s fading to 0.
         /// </summary>
         [Range(0f, 300f)]   public float length = 10f;
         public FloatRange intensityModRange = new FloatRange(0.8f, 1.2f);
@@ -27,8 +28,23 @@
 
         public bool isInfinite;
 
+        /// <summary>
+        /// Seconds StopFlicker takes to bring the light to 0. Timed runs use 15% of length instead.
+        /// </summary>
+        [Range(0f, 60f)]    public float stopFadeTime = 1.5f;
+
+        /// <summary>
+        /// True once a fade-out has brought the light to 0, until the component is next enabled.
+        /// </summary>
+        public bool isFadedOut { get; private set; }
+
         float intensityTarget;
         float initIntensity;
+
+        bool isFadingOut;
+        float fadeStartIntensity;
+        float fadeDuration;
+        float fadeElapsedT;
 
         private void Awake()
         {
@@ -38,6 +54,12 @@
 
         private void Update()
         {
+            if (isFadingOut)
+            {
+                UpdateFadeOut();
+                return;
+            }
+
             // Factor 2·deltaTime, about 3% of the gap per frame at 60 fps, so target changes
             // appear as smooth swells rather than jumps.
             light.intensity = Mathf.Lerp(light.intensity, intensityTarget, 2f * Time.deltaTime);
@@ -45,6 +67,10 @@
 
         private void OnEnable()
         {
+            // Must come before the coroutines start: with length 0 the fade-out begins right away.
+            isFadingOut = false;
+            isFadedOut = false;
+
             if (isInfinite)
             {
                 StartCoroutine(Flicker());
@@ -58,6 +84,44 @@
         private void OnDisable()
         {
             StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Ends a timed or infinite flicker by fading the light to 0 over stopFadeTime.
+        /// Does nothing if a fade-out has already started or the component is not active.
+        /// </summary>
+        public void StopFlicker()
+        {
+            if (!isActiveAndEnabled || isFadingOut)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            BeginFadeOut(stopFadeTime);
+        }
+
+        void BeginFadeOut(float duration)
+        {
+            fadeStartIntensity = light.intensity;
+            fadeDuration = duration;
+            fadeElapsedT = 0f;
+            isFadingOut = true;
+        }
+
+        void UpdateFadeOut()
+        {
+            fadeElapsedT += Time.deltaTime;
+
+            if (fadeElapsedT < fadeDuration)
+            {
+                light.intensity = Mathf.Lerp(fadeStartIntensity, 0f, fadeElapsedT / fadeDuration);
+            }
+            else
+            {
+                light.intensity = 0f;
+                isFadedOut = true;
+            }
         }
 
         IEnumerator FlickerSequence()
@@ -88,15 +152,8 @@
 
             StopCoroutine(flicker);
             
-            intensityTarget = 0f;
-
-            elapsedT = 0f;
-            while (elapsedT < fadeTime)
-            {
-                elapsedT += Time.deltaTime;
-
-                yield return null;
-            }
+            // Update carries the fade from here on.
+            BeginFadeOut(fadeTime);
         }
 
         IEnumerator Flicker()
